A page on which two service images carry the same alt text cannot be turned into a track at all: the lookup by address throws on the duplicate name, and the artists, title and cover image are lost too.

Such a page should give a track like any other, with every distinct service link kept. The first link stays under the plain service name, and a further, different link under that name gets a number, as in "Store (2)". An image that merely repeats a known name and link adds nothing. Pages without repeated names must give the same links as today.

GetTrackByAddress fills Links by selecting the service image nodes, mapping each one to a MusicServiceLink and passing the sequence to ToDictionary, keyed on Name. Name is the image's alt text and Link is its longdesc. ToDictionary insists on unique keys, so the second image with an already used alt text ends in an ArgumentException. The comment above the initializer says as much, which means the weakness is known and simply left to the caller.

What makes this costly is where it happens. The exception is raised inside the initializer of the Track, after the page is loaded and the script is deserialized. The artists and the title are already in hand at that point, yet none of it reaches the caller. An alt text is a label for people, and nothing in this code makes it unique: a service that offers both a streaming page and a shop could well show the same label twice. Treating a label as a strict key is the cause, not anything wrong with the page.

The shortest cure would be to group by name and take the first link, or to let the last one win. Both stop the exception, but both silently drop a link that the page really offers, and the caller has no way to notice. Changing Links to hold a list per name would be the most faithful shape, but it changes a property that other code probably reads as a plain name-to-link dictionary. I prefer to keep the dictionary and give the additional links names of their own, so existing lookups by service name still work and the extra links show up when the dictionary is enumerated.

The rule is small. For each image I start with the plain name and move on to a numbered one only while the current name is taken by a different link. The search ends either at a free name or at a name that already holds this very link, and in both cases storing the link is safe. Counting begins at 2, because the plain name stands for the first. This also covers a repeat of a link that is already numbered, which a simple check against the first entry would miss.

Take three images labelled Store, with the links a, b and b. Today the second one throws and there is no track. With the new rule the first is stored as Store with a, the second finds Store holding a different link and becomes "Store (2)" with b, and the third walks the same way, finds b already there and changes nothing. The result has two entries. For two images labelled Store and Radio, with links a and c, the present code gives Store with a and Radio with c, and the new code gives exactly the same, since no name is ever found taken.

A few corners deserve a thought. If a page has two different Store links and afterwards an image whose own label is "Store (2)" with a third link, that name is occupied and the image becomes "Store (2) (2)". That is ugly but loses nothing, and such a page fails today anyway. Names are compared exactly, as ToDictionary does with its default comparer, so labels that differ only in case remain separate entries. If the alt text is empty on several images, the later ones get a number with no word before it; I accept that rather than invent a label.

The selection of nodes and their mapping stay as they are, so a page without any service image behaves as it does now. What does have to change besides the code is the comment that announces the exception, because it becomes false. The public method also needs to state the naming rule, since a caller who enumerates Links can now meet a name that is not literally on the page.

Tests should pin down the three-image case above with both of its names and links, a repeated pair with the same name and link collapsing into one entry, and a page with unique names giving an unchanged dictionary. A case with three different links under one name is worth having too, to show that the numbering goes on to "Store (3)".

@@ -2,6 +2,7 @@
  * Turns a page address into a Track. The shared HtmlWeb loads the page, and the tracking script's
  * decoded text is validated and deserialized into Script, which supplies the artists and title.
  * The service image nodes and the cover image supply the links and the image address.
+ * Service images that share a name but not a link are told apart by a number after the name.
  */
 using HtmlAgilityPack;
 using IxmeRen.Abstractions.Extensions;
@@ -23,6 +24,11 @@
 
     static LinkfireParser() => Web = new HtmlWeb();
 
+    /// <summary>
+    /// Loads the page and builds its track. The links are keyed by service name; when a page has
+    /// several different links under one name, the first keeps the plain name and the others
+    /// are named "Name (2)", "Name (3)" and so on, in page order.
+    /// </summary>
     public static async Task<Track> GetTrackByAddress(string address)
     {
         var doc = await Web.LoadFromWebAsync(address);
@@ -34,14 +40,13 @@
 
         var script = JsonSerializer.Deserialize<Script>(json);
 
-        // If two service images share the same alt text, ToDictionary throws on the duplicate key.
+        // Service images may share the same alt text; every distinct link is still kept.
         var track = new Track
         {
             Artists = script.ArtistTags,
             Title = script.LandingTitle,
-            Links = doc.DocumentNode.SelectNodes(ServiceLink)
-                        .Select(GetMusicServiceLinkByNode)
-                        .ToDictionary(link => link.Name, link => link.Link),
+            Links = GetLinksByServiceName(doc.DocumentNode.SelectNodes(ServiceLink)
+                        .Select(GetMusicServiceLinkByNode)),
 
             ImageLink = doc.DocumentNode.SelectSingleNode(Image).GetAttribute("src"),
         };
@@ -65,6 +70,35 @@
         return false;
     }
 
+    private static Dictionary<string, string> GetLinksByServiceName(IEnumerable<MusicServiceLink> serviceLinks)
+    {
+        var links = new Dictionary<string, string>();
+
+        foreach (var serviceLink in serviceLinks)
+        {
+            var name = GetNameForLink(links, serviceLink);
+
+            // The name is either free or already holds this same link, so no other link is lost.
+            links[name] = serviceLink.Link;
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Returns the service name, numbered if the plain name already belongs to a different link.
+    /// </summary>
+    private static string GetNameForLink(Dictionary<string, string> links, MusicServiceLink serviceLink)
+    {
+        var name = serviceLink.Name;
+
+        // The plain name counts as the first, so the numbering starts at 2.
+        for (var number = 2; links.TryGetValue(name, out var knownLink) && knownLink != serviceLink.Link; number++)
+            name = $"{serviceLink.Name} ({number})";
+
+        return name;
+    }
+
     private static MusicServiceLink GetMusicServiceLinkByNode(HtmlNode node) => new()
     {
         Name = node.GetAttribute("alt"),
